When a building has reached its limit, the build-menu button says which headquarters level will let the player build more, but not how many more. A level that allows one extra house and a level that allows five read exactly the same, so players cannot judge whether the upgrade is worth saving for. The hint should state how many additional buildings that level would allow, counted from what is already built. It should read the same whether the button is being set up or refreshed. The unlock wording for buildings with none built, and the plain limit-reached text, should stay as they are.

The hint on a full button has three forms. If maxLimit is -1 it says "Building limit reached."; if nothing is built it names a level "to unlock!"; otherwise it names a level "to build more!". The last form is the weak one. It tells the player what to spend on, the headquarters, and how far to take it, but leaves out what they get back, although the limit data that produced the level can also say what the limit becomes there.

The number I want is the limit at the level named in the hint, minus mNumBuilt. Subtracting mNumAllowed instead would give how much the limit itself grows, and the two agree only when the player sits exactly on the limit. If the count is ever above the allowed number, the growth would promise more than can really be placed. Since the sentence says "build N more", the figure has to be measured from what stands on the map.

Two values show the difference. With 2 built and a limit that rises to 4 at level 4, the present lines give "Upgrade your <headquarters> to Level 4 to build more!", and the new ones give the same sentence ending in "to build 2 more!". With 2 built and a limit that rises to 3 at level 5, today's text ends in "to build more!" again, with only the level changed; the new text ends in "to build 1 more!". Those are quite different offers, and now they read differently.

The upgrade wording exists twice, once in Setup and once in RefreshData, with identical strings. Putting the subtraction into both copies would work, but it would leave two places that have to agree on the arithmetic and on the fallback. A button could then say one thing when it is set up and another after a refresh. I prefer one private method, GetUpgradeHint, that returns the whole upgrade sentence, with both places assigning its result. The -1 check stays where it is in each, because it decides whether there is any upgrade to talk about at all.

That check also makes the cast in Setup safe. maxLimit only moves away from -1 through a call on the same limit proto, so by the time the helper receives (ProtoBuildLimits)buildLimitId.Proto the object has already been used. In RefreshData the level most likely comes from the same proto in the same way, so handing it over there should add no new way to fail.

The edge case worth handling is an extra of zero or less. If 3 are built and the next limit is only 3, the subtraction gives 0, and "build 0 more" would be silly, while a negative number would be worse. The helper falls back to the old "to build more!" there. That is still loose, but it is no worse than what such a player reads today. With none built I keep "to unlock!" without a number, since the news in that case is that the building becomes available, and that is also the wording the comment above the Setup branch describes.

No signature that others use changes. The codex dialog calls Setup with the card, its UX, the building, and counts of 1 and 0, and that call compiles and behaves as before; only the hint text on a full button differs. The sentence grows by a digit or two and a space, so I expect it to fit the label, though the narrowest button layout still has to be checked. The example comment in Setup quotes the old sentence and would become false, so it has to follow the new wording, and the description at the top of the file should mention the number.

A test should pin the sentence for 2 built with a next limit of 4, the "to unlock!" form for none built, the fallback when the next limit does not exceed what is built, and the same text from Setup and RefreshData for the same counts. One assumption I would confirm is that BuildingLimitForLevel, given the level at which the limit rises, returns the raised value and not the one before it. Its name says so, but the whole number rests on it.

@@ -1,6 +1,7 @@
 /*
  * Drives one build-menu button for a building card. It shows the icon and name, the built/allowed
- * count for the building's limit group, and a hint when the limit is reached. Setup and
+ * count for the building's limit group, and a hint when the limit is reached. The hint says how
+ * many more buildings the next limit increase would allow. Setup and
  * RefreshData both compute mNumAllowed from the limit proto at the player's level and mNumBuilt
  * from the sim's buildings in that group. They then pick between a green-bordered buildable look
  * and a faded hint look. OnClickButton aims a BuyBuildingCommand at the grid cell under the screen
@@ -156,20 +157,16 @@
                     maxLimit = ((ProtoBuildLimits)buildLimitId.Proto).NextLevelLimitIncreases(activeUx.mBuilderSim.GetPlayerLevel());
                 }
 
-                // Example: with a limit of 2, 2 built and a next increase at level 4, the hint
-                // reads "Upgrade your <headquarters> to Level 4 to build more!". With none built,
+                // Example: with a limit of 2, 2 built and the limit rising to 4 at level 4, the hint
+                // reads "Upgrade your <headquarters> to Level 4 to build 2 more!". With none built,
                 // it says "to unlock!" instead.
                 if (maxLimit == -1)
                 {
                     HintLabel_TMP.text = "Building limit reached.";
                 }
-                else if (mNumBuilt == 0)
-                {
-                    HintLabel_TMP.text = "Upgrade your " + activeUx.mBuilderSim.GetHeadquartersName() + " to Level " + maxLimit + " to unlock!";
-                }
                 else
                 {
-                    HintLabel_TMP.text = "Upgrade your " + activeUx.mBuilderSim.GetHeadquartersName() + " to Level " + maxLimit + " to build more!";
+                    HintLabel_TMP.text = GetUpgradeHint(activeUx, (ProtoBuildLimits)buildLimitId.Proto, maxLimit);
                 }
             }
 
@@ -272,13 +269,9 @@
             {
                 HintLabel_TMP.text = "Building limit reached.";
             }
-            else if (mNumBuilt == 0)
-            {
-                HintLabel_TMP.text = "Upgrade your " + activeUx.mBuilderSim.GetHeadquartersName() + " to Level " + maxLimit + " to unlock!";
-            }
             else
             {
-                HintLabel_TMP.text = "Upgrade your " + activeUx.mBuilderSim.GetHeadquartersName() + " to Level " + maxLimit + " to build more!";
+                HintLabel_TMP.text = GetUpgradeHint(activeUx, (ProtoBuildLimits)buildLimitId.Proto, maxLimit);
             }
         }
         else
@@ -307,6 +300,30 @@
         }
 
         ItemCounts_TMP.text = mNumBuilt + "/" + mNumAllowed;
+    }
+
+    /// <summary>
+    /// Words the hint for a full button whose limit rises at nextLevel. The number shown is counted
+    /// from mNumBuilt, so it is what the player could really add at that level.
+    /// </summary>
+    private string GetUpgradeHint(RTSBuildModeUX activeUx, ProtoBuildLimits buildLimit, int nextLevel)
+    {
+        string hint = "Upgrade your " + activeUx.mBuilderSim.GetHeadquartersName() + " to Level " + nextLevel;
+
+        if (mNumBuilt == 0)
+        {
+            return hint + " to unlock!";
+        }
+
+        int numExtra = buildLimit.BuildingLimitForLevel(nextLevel) - mNumBuilt;
+
+        // With more built than allowed, the next increase may add no room, so no number is given.
+        if (numExtra <= 0)
+        {
+            return hint + " to build more!";
+        }
+
+        return hint + " to build " + numExtra + " more!";
     }
 
     public void OnClickButton()
